In the press-brake simulation, the animated tooling (wing dies, spring hem dies, pneumatic hem holders and ACB sensor disks) only moves when the ram position changes, although most of these offsets depend on the bend phase and the lie. While the ram stands still, for example while the part rotates, hem holders and wing dies freeze. Spring dies and hem holders also share one "last value" cache, so one family can stop the other from moving. Every ACB disk uses the height of whichever sensor punch was paired last. Each tooling family should follow the current frame correctly and independently.

Today all tool-specific mount animation runs from the RamPosition setter, and only inside its BA.Set(ref mRamPosition, value) branch. That setter calls UpdateWingDies, UpdateSpringHemDies, UpdatePneumaticHemHolders and UpdateACBDisks for the current phase and lie. The first three compute their offset from the phase and the lie, not from the ram. UpdatePneumaticHemHolders, for instance, uses lie.Along(zSmall, dzBig) in PartRotate on a non-hem op, and UpdateWingDies uses lie.Along(0, StartTurnAngle) in PartInsert. When consecutive frames change the lie but leave stage.RamPos(lie) unchanged, the setter returns early and none of this runs. The part is probably rotated or inserted with the ram parked, so those lie-driven motions are never shown.

Take a non-hem op with PneumaticHemDZ of 20 in PartRotate. zSmall is 0, so the requested offset is lie.Along(0, 20), which is probably 0 at lie 0 and 10 at lie 0.5. If the ram does not move between those frames, the holders stay at 0. Once UpdateToolMounts runs on every Update, the second frame requests 10, the cache holds 0, and 10 is pushed.

The second weakness is mzSpring. Both UpdateSpringHemDies and UpdatePneumaticHemHolders compare against it and store into it, and the existing comment even warns that a value stored by one can match the value requested by the other. Consider a non-hem op with SpringHemDZ 10 and both kinds of tooling mounted. In PressHold the spring dies get -10, and then the holders get zSmall 0, which leaves mzSpring at 0. In UpRelease at lie 0.5 the spring dies get -5, and then the holders store 0 again. In PartExtract the spring dies fall into the default case and request 0. mzSpring already holds 0, so BA.Set returns false and the spring dies stay at -5. When the values differ, the two families also keep overwriting each other's cache, so both push on every frame. Giving each family its own cache, mSpringDieZ and mHemHolderZ, fixes both problems.

The third weakness is in RedoACBMounts. It overwrites a single mPunchHeight for every sensor punch it pairs, so the last pair decides the height for all disks. With sensor punch A at Tool.Height 100 and punch B at 120, both with MountPt.Z 0, mPunchHeight ends at 120. With the ram at 200, both disks receive 80. The pairing already produces one tuple per punch, so that tuple can also carry the punch's own height. mACBMounts becomes a list of named (Punch, Die, PunchHeight) tuples. In the same example, A then receives 100 and B receives 80. mACBMounts is private, and Item1 and Item2 are read only in UpdateACBDisks, so the wider tuple affects nothing outside this class.

I do not want to simply remove the call from the setter. RamPosition is public, and as its own comment says it updates tool-specific mounts, so another caller may probably depend on that. Instead I move the four guarded calls into one private UpdateToolMounts(phase, lie). It keeps the same predicates: wing dies and ACB disks move only on non-hem ops and in the phases that IsWingDieMovingPhase and IsACBMovingPhase accept, while spring dies and hem holders move in every phase. The setter calls it exactly as before. Update also calls it right after assigning RamPosition, with stage.Phase and lie, so lie-only frames reach the tooling.

Calling UpdateToolMounts twice in one frame must stay cheap and must not re-push. Spring dies and hem holders already push only through BA.Set, and wing dies only when the angle changes by EQ. ACB disks have no such gate today, because they relied on the ram gate in the setter. They need their own cache too, mACBRamPosition. UpdateACBDisks returns unless BA.Set(ref mACBRamPosition, mRamPosition) reports a change. It also returns while mRamPosition is NaN, which can occur between a forced reset and the next RamPosition assignment. Without that check, a NaN would become the disk height.

These caches describe what the current mount VMs show. Their reset therefore belongs where those VMs are recreated. The Setup setter and OnMountsChanged build new BendMountVMs and then call the four Redo methods. Each Redo method now sets its family's cache to NaN, so the first update after a rebuild pushes the current value to the fresh VMs. Otherwise a new wing-die VM could remain in its default pose whenever the new angle happened to equal the stale mWingAngle.

In the same spirit, a forced Update resets the tool caches along with the ram, I-axis and lie caches. The header of this class promises that a forced Update pushes the whole state again, and the tooling is part of that state.

Resetting through BA.Set works with NaN: the file already resets mRamPosition and mBendLie to NaN to force the next push, so BA.Set must treat NaN as different from any value. For wing dies I do not rely on how the EQ extension handles NaN. The check becomes double.IsNaN(mWingAngle) || !angle.EQ(mWingAngle). mWingAngle now starts at NaN rather than 0, so the first moving phase pushes its angle even when that angle is 0. That is harmless, because 0 is what a fresh VM probably shows anyway.

RedoPneumaticHemHolderMounts currently builds its list in two passes, so a mount that carries a holder and also has a holder in its adapter mounts appears twice and is updated twice. Since the holder list now has its own cache, I build it in one pass over mMountVMs with an OR of both conditions. Each mount then appears once, in mMountVMs order, and the comment that says a mount can appear twice has to change. Because of the short-circuit, GetAdapterMounts is no longer called for mounts that already qualify directly, which is fine.

Several comments become false and need rewriting: the field docs for mWingAngle, mPunchHeight (the field itself goes away), mACBMounts and mzSpring, the notes in RedoACBMounts and UpdateACBDisks, the warning about the shared cache in UpdatePneumaticHemHolders, and the EQ note on UpdateWingDies. The RamPosition doc remains accurate.

Some things stay as they are. UpdateToolMounts still requires mOp, exactly as the setter did, and I add no null guard that would hide a wrong call order. SimOp does not need to reset the caches. A new op with the same setup keeps the same VMs, so the caches still match what is displayed, and a different computed value is pushed anyway. After a mount list change outside Update, the push waits for the next Update, which the modification notification probably triggers.

A test should cover several cases. Holders must follow lie changes in PartRotate with a constant ram. A spring die must return to 0 in PartExtract after hem holders stored 0. Two sensor punches of different heights must receive different disk values. A rebuilt setup must receive its initial push, and a second UpdateToolMounts call in the same frame must push nothing.

@@ -33,9 +33,10 @@
     /// </summary>
     IBSimStage         mLastStageColored;
     /// <summary>
-    /// Last full wing angle sent to the wing dies; it starts at 0.
-    /// </summary>
-    double             mWingAngle;
+    /// Last full wing angle sent to the wing dies. NaN means the current angle must be pushed,
+    /// which happens after the wing-die mounts are rebuilt and on a forced Update.
+    /// </summary>
+    double             mWingAngle = double.NaN;
 
     readonly BendTech mTech;
     readonly BGMinder mBGMinder;
@@ -75,10 +76,10 @@
     /// </summary>
     double            mBendLie = double.NaN;
     /// <summary>
-    /// Derived in RedoACBMounts as Tool.Height minus MountPt.Z of a sensor punch, and subtracted
-    /// from the ram position when ACB disks move.
-    /// </summary>
-    double            mPunchHeight;
+    /// Ram position last pushed to the ACB disks. NaN forces the next push, which happens after
+    /// the ACB pairs are rebuilt and on a forced Update.
+    /// </summary>
+    double            mACBRamPosition = double.NaN;
     ClampGroupVM      mClampVM;
     XfmVModel         mPunchesVM;
     XfmVModel         mDiesVM;
@@ -89,10 +90,11 @@
     List<BendMountVM> mSpringDieMounts;
     List<BendMountVM> mHemHolderMounts;
     /// <summary>
-    /// Pairs a punch mount VM that has a SensorPair with the first die whose XSpan overlaps it;
-    /// null until the first such pair is found.
-    /// </summary>
-    List<(BendMountVM,BendMount)> mACBMounts;
+    /// Pairs a punch mount VM that has a SensorPair with the first die whose XSpan overlaps it,
+    /// together with that punch's own height (Tool.Height minus MountPt.Z); null until the first
+    /// such pair is found.
+    /// </summary>
+    List<(BendMountVM Punch, BendMount Die, double PunchHeight)> mACBMounts;
 
     /// <summary>
     /// Starts at -1 rather than NaN and is not reset by a forced Update; it is cleared when the
@@ -109,10 +111,12 @@
     double            mRamPosition = double.NaN;
     bool              mToolmasterVisible = true;
     /// <summary>
-    /// Shared by UpdateSpringHemDies and UpdatePneumaticHemHolders as the last spring offset
-    /// pushed; it starts at 100.
-    /// </summary>
-    double            mzSpring = 100;
+    /// Last offsets pushed to the spring hem dies and to the pneumatic hem holders. Each family
+    /// keeps its own value, so one cannot mask a change for the other. NaN forces the next push,
+    /// which happens after the mount lists are rebuilt and on a forced Update.
+    /// </summary>
+    double            mSpringDieZ = double.NaN;
+    double            mHemHolderZ = double.NaN;
 
     /// <summary>
     /// Looks up the machine parts by name. FindMech substitutes Mechanism.Dummy for any name it
@@ -577,16 +581,7 @@
             mClampVM.RamPosition = value;
           mRamMech.JValue = value;
 
-          // Wing dies and ACB disks move only on non-hem ops and only in the phases their
-          // predicates accept. Spring dies and hem holders are updated in every phase.
-          if (!mWingDieMounts.IsBlank() && !mOp.IsHem && phase.IsWingDieMovingPhase()) 
-            UpdateWingDies(phase, lie);
-          if (!mSpringDieMounts.IsBlank()) 
-            UpdateSpringHemDies(phase, lie);
-          if (!mHemHolderMounts.IsBlank()) 
-            UpdatePneumaticHemHolders(phase, lie);
-          if (!mACBMounts.IsBlank() && !mOp.IsHem && phase.IsACBMovingPhase()) 
-            UpdateACBDisks();
+          UpdateToolMounts(phase, lie);
         }
       }
     }
@@ -604,18 +599,20 @@
     }
 
     /// <summary>
-    /// The list is cleared in place, not set back to null. mPunchHeight is overwritten on every
-    /// match, so the last paired sensor mount determines it.
+    /// The list is cleared in place, not set back to null. Each pair keeps the height of its own
+    /// sensor punch, so punches of different heights drive their disks correctly. The ACB cache is
+    /// cleared so that the next update reaches the rebuilt VMs.
     /// </summary>
     void RedoACBMounts() {
       mACBMounts?.Clear();
+      mACBRamPosition = double.NaN;
       foreach (var vm in mMountVMs) {
         BendMount mount = vm.Mount;
         if (mount.SensorPair != null) {
           var die = mSetup.Mounts.Where(a => a.Tool.Kind == BTool.EKind.Die).FirstOrDefault(a => a.XSpan.Overlaps(mount.XSpan));
           if (die != null) {
-            (mACBMounts ?? (mACBMounts = new List<(BendMountVM, BendMount)>())).Add((vm, die));
-            mPunchHeight = -mount.MountPt.Z + mount.Tool.Height;
+            double punchHeight = -mount.MountPt.Z + mount.Tool.Height;
+            (mACBMounts ?? (mACBMounts = new List<(BendMountVM, BendMount, double)>())).Add((vm, die, punchHeight));
           }
         }
       }
@@ -636,18 +633,21 @@
     }
 
     void RedoPneumaticHemHolderMounts() {
-      // Also picks up mounts whose adapter mounts carry a pneumatic hem holder, so one mount can
-      // appear in the list twice.
-      mHemHolderMounts = mMountVMs.Where(vm => vm.Mount.Tool.IsPneumaticHemHolder).ToList();
-      mHemHolderMounts.AddRange(mMountVMs.Where(vm => mSetup.GetAdapterMounts(vm.Mount).Any(a => a.Tool.IsPneumaticHemHolder)));
+      // Also picks up mounts whose adapter mounts carry a pneumatic hem holder. Each mount appears
+      // once, even when it qualifies both ways. The new VMs must receive the current offset.
+      mHemHolderMounts = mMountVMs.Where(vm => vm.Mount.Tool.IsPneumaticHemHolder
+                                            || mSetup.GetAdapterMounts(vm.Mount).Any(a => a.Tool.IsPneumaticHemHolder)).ToList();
+      mHemHolderZ = double.NaN;
     }
 
     void RedoSpringDieMounts() {
       mSpringDieMounts = mMountVMs.Where(vm => vm.Mount.Tool.IsSpringHemDie).ToList();
+      mSpringDieZ = double.NaN;
     }
 
     void RedoWingDieMounts() {
       mWingDieMounts = mMountVMs.Where(vm => vm.Mount.Tool.IsWingDie).ToList();
+      mWingAngle = double.NaN;
     }
 
     BendSetup Setup { 
@@ -740,8 +740,10 @@
   // Public Functions
   //============================================================================
     public void Update(bool iForce = false) {
-      if (iForce)
+      if (iForce) {
         mIAxisPosition = mRamPosition = mBendLie = double.NaN;
+        mWingAngle = mSpringDieZ = mHemHolderZ = mACBRamPosition = double.NaN;
+      }
 
       var stage = mTech.SimStep;
       var lie = mTech.Frame.Lie;
@@ -755,6 +757,8 @@
       mCellVM?.Update(ref partXfm);
       PartSimXfm = partXfm;
       RamPosition = stage.RamPos(lie);        // Updates clamps
+      // Tool-specific mounts follow phase and lie even while the ram stands still.
+      UpdateToolMounts(stage.Phase, lie);
       IAxisPosition = stage.IAxisPos(lie);
       HAxisPosition = stage.HAxisPos(lie);
       SSPosition = stage.SSTablePos(lie);
@@ -841,11 +845,33 @@
     }
 
     /// <summary>
-    /// Each paired disk receives the ram position minus mPunchHeight together with its overlapping
-    /// die.
-    /// </summary>
-    void UpdateACBDisks() =>
-        mACBMounts.ForEach(a => a.Item1.UpdateACBDisk(a.Item2, mRamPosition - mPunchHeight));
+    /// Each paired disk receives the ram position minus its own punch height, together with its
+    /// overlapping die. Nothing is pushed while the ram position is unknown or still equals the
+    /// one last pushed.
+    /// </summary>
+    void UpdateACBDisks() {
+      if (double.IsNaN(mRamPosition) || !BA.Set(ref mACBRamPosition, mRamPosition))
+        return;
+      mACBMounts.ForEach(a => a.Punch.UpdateACBDisk(a.Die, mRamPosition - a.PunchHeight));
+    }
+
+    /// <summary>
+    /// Brings the wing dies, spring hem dies, pneumatic hem holders and ACB disks in line with the
+    /// given phase and lie, which requires mOp to be set. Each family compares against its own last
+    /// pushed value, so repeated calls in one frame push nothing new. Wing dies and ACB disks move
+    /// only on non-hem ops and only in the phases their predicates accept. Spring dies and hem
+    /// holders are updated in every phase.
+    /// </summary>
+    void UpdateToolMounts(EBPhase phase, double lie) {
+      if (!mWingDieMounts.IsBlank() && !mOp.IsHem && phase.IsWingDieMovingPhase()) 
+        UpdateWingDies(phase, lie);
+      if (!mSpringDieMounts.IsBlank()) 
+        UpdateSpringHemDies(phase, lie);
+      if (!mHemHolderMounts.IsBlank()) 
+        UpdatePneumaticHemHolders(phase, lie);
+      if (!mACBMounts.IsBlank() && !mOp.IsHem && phase.IsACBMovingPhase()) 
+        UpdateACBDisks();
+    }
 
     /// <summary>
     /// Only Count changes are handled. A different clamp count rebuilds the clamp VM, and an equal
@@ -899,9 +925,8 @@
         default: zSpring = bigFirst ? dzBig : zSmall; break;
       }
 
-      // mzSpring is shared with the spring hem dies, so a value stored by one method can match a
-      // value requested by the other.
-      if (BA.Set(ref mzSpring, zSpring)) {
+      // The hem holders keep their own last offset, independent of the spring hem dies.
+      if (BA.Set(ref mHemHolderZ, zSpring)) {
         mHemHolderMounts.ForEach(a => a.UpdateHemHolder(zSpring));
       } 
     }
@@ -926,7 +951,7 @@
         case EBPhase.UpRelease: z = lie.Along(zSpring, zNormal); break;
         default: z = zNormal; break;
       }
-      if (BA.Set(ref mzSpring, z)) {
+      if (BA.Set(ref mSpringDieZ, z)) {
         mSpringDieMounts.ForEach(a => a.UpdateSpringDie(z));
       } 
     }
@@ -934,7 +959,8 @@
     /// <summary>
     /// UpOpen blends from the end-turn angle only when the op has no UpRelease step. Phases outside
     /// the three named ones use mBendLie between the start and end angles. Each mount receives half
-    /// the angle, and nothing is pushed unless the angle differs from the last one by the EQ test.
+    /// the angle. Nothing is pushed unless the last angle is unknown (NaN) or the angle differs from
+    /// it by the EQ test.
     /// </summary>
     void UpdateWingDies(EBPhase phase, double lie) {
       double angle = phase == EBPhase.PartInsert ? lie.Along(0, mOp.StartTurnAngle) :
@@ -942,7 +968,7 @@
           phase == EBPhase.UpOpen ? ((mOp[EBPhase.UpRelease] == null) ? lie.Along(mOp.EndTurnAngle, 0) : 0) : 
           mBendLie.Along(mOp.StartTurnAngle, mOp.EndTurnAngle); 
 
-      if (!angle.EQ(mWingAngle)) {
+      if (double.IsNaN(mWingAngle) || !angle.EQ(mWingAngle)) {
         foreach (var vm in mWingDieMounts) {
           vm.UpdateWingDie(angle/2);
         }
